The token drop-down does not represent the stored token name faithfully. A stored name that no listed collector has shows as a blank selection, and saving in that state replaces the name with null. A name used by collectors in several document classes appears several times, although only the name is stored. Merely filling the list also writes the value back, as if the user had picked it. We want each name listed once, a stored but unmatched name still shown, selected and kept on save, and the value written only by a user's choice or an explicit save.

The drop-down has one job: to show which collector name is stored and let the user pick another. At present, filling the list clears it, adds the name of every qualifying TokenCollectorProcessProxy, then looks the stored name up with IndexOf and uses the result as SelectedIndex. Three things go wrong along that path. They share a cause, which is that the list and its selection are treated as if they always agreed with Value.

The most serious is the unmatched name. If a collector is renamed or deleted, IndexOf returns -1 and nothing is selected. The user sees the same blank as for a retriever that was never configured. Worse, Save assigns Value from SelectedItem, which is null in that state, so any call to Save erases the name. Save is a public override, so the edit panel probably calls it itself, though that still has to be checked.

Take two document classes that each hold an image collector called "Totals", and a stored value of "Gone". Under the present lines the items are "Totals" and "Totals", IndexOf("Gone") is -1, and a Save writes null. Under the new lines the items are "Totals" and "Gone" (assuming the control does not sort), the selected index is 1, and a Save writes "Gone" again. The stored name survives until the user deliberately picks something else.

The second fault is the write during a load. Setting SelectedIndex to a real entry raises the selection event, and uxToken_SelectedIndexChanged calls Save without asking who made the selection. With "Totals" stored and the list as above, the present lines select index 0 and then assign "Totals" to Value once more. With the new lines index 0 is still selected, but the handler returns first and nothing is assigned. When the load comes from OnValueChanged, that extra assignment happens in the middle of a change notification, and the base class may well treat it as another change.

I solve this with a loading flag, the counterpart of the existing saving flag. The handler is the right place to test it, because the handler is where a selection becomes a write. Testing it inside Save would be wrong: Save is also an explicit request, and it should keep writing whatever is selected. Detaching and reattaching the event handler would work too, but a flag matches how the control already deals with the opposite direction.

The flag has to be cleared even when filling the list fails. Load reaches through BPManager.Instance to the current item and session, and an exception there would otherwise leave loading set, after which every pick by the user would be silently ignored. So Load becomes a small try/finally around a private method that does the filling. I cover the whole fill and not just the SelectedIndex assignment, so that nothing depends on whether clearing or adding items raises the event as well.

For the unmatched name I considered having Save skip the write when nothing is selected. That would protect the value, but the drop-down would still look unconfigured and the user would not learn which name is stored. Listing the stored name fixes both the display and the save with one step. The cost is that the entry looks like any other, so the control does not say that its collector is missing. I accept that, because a marker in the text would have to be stripped again before saving.

Duplicates need the same care. Only the name is stored, so two "Totals" entries cannot be told apart: choosing the second stores "Totals", and the next load selects the first. Adding a name only when the list does not already contain it removes the false choice, and the first occurrence keeps its place in the order. The same check serves the stored name, which is added only if no collector supplied it. Contains and IndexOf both compare string items by equality, so names differing only in case remain separate.

Null and empty values deserve attention. A null Value still leads to SelectedIndex = -1 and adds nothing. An empty string is not a useful name, so I do not add a blank entry for it, but it still goes through IndexOf and so finds an entry in the odd case of a collector whose name is empty. Saving an unmatched empty string still yields null, as it does today. An unmatched entry also remains in the list after the user picks another name, until the next load, which allows a change of mind.

Several comments have to follow. The one in OnValueChanged explains the saving check by a loop in which the selection change calls Save again; the loading flag breaks that loop. The check is still worth keeping, since a reload would rebuild the list while its own selection change is being handled. TokenRetrieverProcessProxy names this control by type in its EditControl attribute, and the class name is not touched.

A test should pin down a stored name without a collector: it is listed once, selected, and still stored after Save. It should also check that two collectors with one name give one entry, that loading a matched name assigns nothing to Value, and that a selection made afterwards does. A last case should make the fill throw once and then confirm that a later pick is still saved.

@@ -2,7 +2,9 @@
  * Fills a drop-down with the names of the session's token collector processes and writes the
  * selected name back as the edited string value. Image processes from every document class are
  * always listed. Post-processes are added only when the item being edited sits under
- * post-processes. A saving flag stops the control from reloading in response to its own writes.
+ * post-processes. Each name is listed once, and a stored name that no listed collector has is
+ * listed as well. A saving flag stops the control from reloading in response to its own writes,
+ * and a loading flag stops it from writing in response to its own reloads.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -17,6 +19,12 @@
         /// True only while Save is assigning Value. OnValueChanged checks it to skip the reload.
         /// </summary>
         private bool saving = false;
+
+        /// <summary>
+        /// True only while Load is filling the list. The selection handler checks it to skip the
+        /// write.
+        /// </summary>
+        private bool loading = false;
 
         public TokenRetrieverTokenEditControl()
         {
@@ -42,29 +50,57 @@
 
         public override void Load()
         {
+            // The selection made here only shows the stored value, so it must not be written back.
+            loading = true;
+            try
+            {
+                FillTokenNames();
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a name to the drop-down unless it is already there.
+        /// </summary>
+        private void AddTokenName(string name)
+        {
+            if (!uxToken.Items.Contains(name))
+                uxToken.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Lists the collector names and selects the stored one.
+        /// </summary>
+        private void FillTokenNames()
+        {
             uxToken.Items.Clear();
-            // Collectors are taken from both lists only for a post-process. Names repeated across
-            // document classes appear once per occurrence.
+            // Collectors are taken from both lists only for a post-process. A name repeated across
+            // document classes appears once, since only the name is stored.
             bool isPostProcess = (BPManager.Instance.CurrentItem.Parent is PostProcesses);
             foreach (DocumentClass documentClass in BPManager.Instance.CurrentSession.ClassManager)
             {
                 foreach (ISessionItem item in documentClass.ImageProcesses)
                 {
                     if (item is TokenCollectorProcessProxy)
-                        uxToken.Items.Add(((ProcessProxy)item).Name);
+                        AddTokenName(((ProcessProxy)item).Name);
                 }
                 if (isPostProcess)
                 {
                     foreach (ISessionItem item in documentClass.PostProcesses)
                     {
                         if (item is TokenCollectorProcessProxy)
-                            uxToken.Items.Add(((ProcessProxy)item).Name);
+                            AddTokenName(((ProcessProxy)item).Name);
                     }
                 }
             }
-            // IndexOf gives -1 for a name that no collector has, so an unknown or missing name
-            // leaves nothing selected.
             string tokenName = (string) Value;
+            // A stored name that no listed collector has is added after the collectors, so that it
+            // stays visible and a later Save keeps it. An empty name gets no entry of its own.
+            if (!string.IsNullOrEmpty(tokenName))
+                AddTokenName(tokenName);
             if (tokenName == null)
                 uxToken.SelectedIndex = -1;
             else
@@ -74,7 +110,8 @@
         public override void Save()
         {
             saving = true;
-            // SelectedItem is null when nothing is selected, so the stored value becomes null.
+            // SelectedItem is null when nothing is selected, so the stored value becomes null. Load
+            // selects a stored name even without a collector, so no name is lost that way.
             Value = (string) uxToken.SelectedItem;
             saving = false;
         }
@@ -82,8 +119,8 @@
         protected override void OnValueChanged(PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
-            // Without this check, a change made by Save would call Load, whose selection change
-            // calls Save again.
+            // Without this check, a change made by Save would call Load, which rebuilds the list
+            // while its selection change is still being handled.
             if (saving)
                 return;
             Load();
@@ -97,6 +134,9 @@
 
         private void uxToken_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Only a choice made by the user is written, not the selection that Load makes.
+            if (loading)
+                return;
             Save();
         }
     }
